The tracking service spells out the same update logic twice. The two message kinds are parsed by identical code in two branches of the receive handler. The two send methods repeat the connection guard, the swallowed hub error and the message layout, and differ only in the kind text and the target group. The kind strings also appear separately on the sending and the receiving side. A change to the wire layout or the parsing rules has to be made in several places, and one is easy to miss. Collapse this so each rule lives in one place, with behaviour and messages unchanged.

Today the "ReceiveMessage" handler splits the incoming text on ';' and switches on the first part. The "destination_update" and "location_update" cases each check that there are exactly five parts. Each then builds a LocationUpdatedEventArgs from parts[1], two invariant-culture double.Parse calls and a bool.Parse, and raises its own event. The two constructor calls are character for character the same. Only the event differs. On the sending side, SendLocationUpdateAsync and SendDestinationUpdateAsync are also near copies. Both throw InvalidOperationException("Not connected") when IsConnected is false. Both call InvokeAsync("SendMessage", ...) inside a try that swallows every exception, and both format the same five-field text with FormattableString.Invariant. The first sends to "driver" with the "location_update" kind, and the second sends to "passenger" with "destination_update".

This duplication matters because the format is a contract between the two ends. The sender writes kind;bookingId;latitude;longitude;onBoard with invariant formatting, and the receiver reads it back with invariant parsing. If someone adds a field or changes the culture handling, they have to touch both receive cases and both send methods. The kind literals also have to match across the two sides. Nothing in the code ties those four copies together.

My plan has three parts. The two kind strings become private constants that the switch labels and the senders both use. The receive switch only picks which event to raise, and anything else returns early. After the switch, a single five-part check and a single parse produce the event arguments. The parse moves into a small static helper that takes the split parts. For sending, a private SendUpdateAsync takes the target group and the kind along with the four values. It holds the guard, the try/catch and the invariant message. The two public methods keep their exact signatures and just await it with their own target and kind.

I also considered keeping the switch as it is and only calling a parse helper in both cases. That removes the repeated constructor, but the five-part check and the comment about dropped messages would still be duplicated. Another option is a lookup from kind to event. But events cannot be stored in a dictionary as fields without capturing delegates at construction time, and a later subscription would then be missed. Reading the event field inside the switch, at the moment a message arrives, avoids that.

One subtle point needs care. The present code writes OnDestinationUpdated?.Invoke(this, new LocationUpdatedEventArgs(...)). With the null-conditional operator, the arguments are not evaluated when there is no subscriber. So a malformed number in a message nobody listens to never reaches double.Parse and never throws. I keep that by copying the event into a local handler in the switch and then writing handler?.Invoke(this, ParseUpdate(parts)). ParseUpdate still runs only when there is a subscriber. When there is one, a bad number or bool still throws inside the handler, as the existing comment says, and I move that comment next to the single check.

Error behaviour on sending has to stay the same too. SendUpdateAsync is async, so the InvalidOperationException it throws when disconnected ends up in the returned task. The public methods await it, so their callers see the same faulted task as now. Hub errors are still swallowed inside the helper. The test that calls SendLocationUpdateAsync right after DisconnectAsync should still see "Not connected". The message text is assembled by FormattableString.Invariant from the kind constant and the same four values, so the bytes on the wire do not change.

Here is an example. "location_update;42;1.5;103.8;True" splits into five parts. Today the second case raises OnLocationUpdated with "42", 1.5, 103.8 and true. After the refactor the switch picks OnLocationUpdated, the length check passes, and ParseUpdate yields the same four values. A shorter message like "destination_update;42;1.5" has three parts. Both before and after, it is dropped without parsing. A message whose kind is something else, such as "eta;42", hits the default branch and returns, just as it fell through the old switch.

On the sending side, SendDestinationUpdateAsync("BK0002", 3.1185, 101.6775, true) now calls SendUpdateAsync("passenger", "destination_update", ...). That invokes "SendMessage" with "passenger" and "destination_update;BK0002;3.1185;101.6775;True", the same arguments the current method passes.

Nothing outside the class needs to change. The public methods, events and Init keep their names and signatures. The constants, the parse helper and the send helper are private. The call in ChooseCar that sends location updates and the tracking view model that subscribes to OnLocationUpdated both keep working as before.

A test should round-trip each kind through the formatting and the parsing. It should check that a five-field message raises exactly the matching event with the parsed values, and that a four-field message raises neither. It should also check that a malformed number with no subscriber does not throw. The existing send-while-disconnected case should keep expecting InvalidOperationException.

@@ -23,6 +23,10 @@
         /// </summary>
         HubConnection hubConnection;
         Random random;
+
+        // Kinds shared by the sending and receiving side of the message format.
+        const string LocationUpdateKind = "location_update";
+        const string DestinationUpdateKind = "destination_update";
 
         public event EventHandler<LocationUpdatedEventArgs> OnLocationUpdated;
         public event EventHandler<LocationUpdatedEventArgs> OnDestinationUpdated;
@@ -72,21 +76,33 @@
                     return;
 
                 // Unknown kinds are ignored.
+                EventHandler<LocationUpdatedEventArgs> handler;
                 switch (parts[0])
                 {
-                    case "destination_update":
-                        // Messages without exactly five fields are dropped; a malformed number or
-                        // bool makes Parse throw inside the handler.
-                        if (parts.Length == 5)
-                            OnDestinationUpdated?.Invoke(this, new LocationUpdatedEventArgs(parts[1], double.Parse(parts[2], CultureInfo.InvariantCulture), double.Parse(parts[3], CultureInfo.InvariantCulture), bool.Parse(parts[4])));
+                    case DestinationUpdateKind:
+                        handler = OnDestinationUpdated;
                         break;
-                    case "location_update":
-                        if (parts.Length == 5)
-                            OnLocationUpdated?.Invoke(this, new LocationUpdatedEventArgs(parts[1], double.Parse(parts[2], CultureInfo.InvariantCulture), double.Parse(parts[3], CultureInfo.InvariantCulture), bool.Parse(parts[4])));
+                    case LocationUpdateKind:
+                        handler = OnLocationUpdated;
                         break;
+                    default:
+                        return;
                 }
 
+                // Messages without exactly five fields are dropped; a malformed number or
+                // bool makes Parse throw inside the handler.
+                if (parts.Length == 5)
+                    handler?.Invoke(this, ParseUpdate(parts));
             });
+        }
+
+        /// <summary>
+        /// Builds the event arguments from the five parts of kind;bookingId;latitude;longitude;onBoard
+        /// using invariant parsing, matching the invariant formatting on the sending side.
+        /// </summary>
+        static LocationUpdatedEventArgs ParseUpdate(string[] parts)
+        {
+            return new LocationUpdatedEventArgs(parts[1], double.Parse(parts[2], CultureInfo.InvariantCulture), double.Parse(parts[3], CultureInfo.InvariantCulture), bool.Parse(parts[4]));
         }
 
         public async Task ConnectAsync()
@@ -109,6 +125,16 @@
 
         public async Task SendLocationUpdateAsync(string bookingId, double latitude, double longitude, bool onBoard)
         {
+            await SendUpdateAsync("driver", LocationUpdateKind, bookingId, latitude, longitude, onBoard);
+        }
+
+        public async Task SendDestinationUpdateAsync(string bookingId, double latitude, double longitude, bool onBoard)
+        {
+            await SendUpdateAsync("passenger", DestinationUpdateKind, bookingId, latitude, longitude, onBoard);
+        }
+
+        async Task SendUpdateAsync(string target, string kind, string bookingId, double latitude, double longitude, bool onBoard)
+        {
             // A send while disconnected throws, but errors from the hub call itself are swallowed.
             if (!IsConnected)
                 throw new InvalidOperationException("Not connected");
@@ -117,21 +143,7 @@
             {
                 // Invariant formatting writes '.' decimals and "True"/"False", matching the
                 // invariant parsing on the receiving side.
-                await hubConnection.InvokeAsync("SendMessage", "driver", FormattableString.Invariant($"location_update;{bookingId};{latitude};{longitude};{onBoard}"));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public async Task SendDestinationUpdateAsync(string bookingId, double latitude, double longitude, bool onBoard)
-        {
-            if (!IsConnected)
-                throw new InvalidOperationException("Not connected");
-
-            try
-            {
-                await hubConnection.InvokeAsync("SendMessage", "passenger", FormattableString.Invariant($"destination_update;{bookingId};{latitude};{longitude};{onBoard}"));
+                await hubConnection.InvokeAsync("SendMessage", target, FormattableString.Invariant($"{kind};{bookingId};{latitude};{longitude};{onBoard}"));
             }
             catch (Exception)
             {
